The banner editor's error messages do not say what is wrong. If a banner's stored content cannot be read, editing it shows only "系统异常". When saving stops because an ad has no image address, the user is not told which ad it is. Both messages should point to the actual problem.

Two places are affected. In BtnOpenBannerEdit_Click, the DeserializeObject<AdsListResp> call and OpenBannerEdit share one bare catch. Malformed JsonContent therefore shows the same "系统异常" as a real failure, and the user cannot tell that this one banner's data is broken. In BtnSaveBanner_Click, rows that are entirely blank are dropped first. Then any remaining row with a blank ImageUrl stops the save with "广告图片地址不能为空". In a grid of many ads, nothing shows which row caused it.

For the edit path, I add a catch for Newtonsoft's JsonException ahead of the bare catch. JsonReaderException and JsonSerializationException both derive from it, and Newtonsoft.Json is already imported. The new warning names the banner by its Title. Everything else still falls through to "系统异常". I also update the comment saying parse failures land in "the catch" so it names the format warning.

For the save path, I considered giving a row number. However, the filtered list's indices drift from the grid whenever a blank row sits in the middle. Column sorting would also reorder the view but not _ads. Instead I take the first offending ad itself, make it the grid's SelectedItem, and call ScrollIntoView on it. This points at the exact row whatever the order. The message includes the trimmed title when there is one. A row that has only a LinkUrl has no title to show, so it keeps the current text. This relies on AdsInfo being a reference type, which the grid editing probably already requires.

Examples. For a row with Title "A" and a blank ImageUrl, the message today is "广告图片地址不能为空". It becomes "广告 A 的图片地址不能为空", and that row is selected. For a banner titled "首页" whose JsonContent is "abc", the message today is "系统异常". It becomes "横幅 首页 的内容格式错误，无法编辑", and the overlay stays closed as before. Null JsonContent still deserializes to null and opens an empty editor.

A test should pin down four things: malformed content gives the format warning, other exceptions still give "系统异常", a titled row without an image gets the titled message and is selected, and an untitled row gets the original text.

@@ -90,10 +90,14 @@
             try
             {
                 // A null JsonContent is parsed as an empty string; a null result or null Datas
-                // opens the editor with no ad rows, while JSON that fails to parse lands in the
-                // catch and the overlay stays closed.
+                // opens the editor with no ad rows, while JSON that fails to parse shows a format
+                // warning naming the banner and the overlay stays closed.
                 var ads = JsonConvert.DeserializeObject<AdsListResp>(banner.JsonContent ?? "");
                 OpenBannerEdit(banner.BannerJsonNo, "编辑横幅", banner.Title, ads?.Datas ?? new List<AdsInfo>());
+            }
+            catch (JsonException)
+            {
+                DialogHelper.Warning($"横幅 {banner.Title} 的内容格式错误，无法编辑");
             }
             catch
             {
@@ -144,9 +148,15 @@
             // row, are dropped; a row with only a title, e.g. Title "A" and a blank ImageUrl, is
             // kept and then stops the save at the next check.
             var ads = _ads.Where(a => !string.IsNullOrWhiteSpace(a.Title) || !string.IsNullOrWhiteSpace(a.ImageUrl) || !string.IsNullOrWhiteSpace(a.LinkUrl)).ToList();
-            if (ads.Any(a => string.IsNullOrWhiteSpace(a.ImageUrl)))
-            {
-                DialogHelper.Warning("广告图片地址不能为空");
+            var missingImage = ads.FirstOrDefault(a => string.IsNullOrWhiteSpace(a.ImageUrl));
+            if (missingImage != null)
+            {
+                // Selects the offending row so the user can see which ad needs an image address.
+                AdsList.SelectedItem = missingImage;
+                AdsList.ScrollIntoView(missingImage);
+                DialogHelper.Warning(string.IsNullOrWhiteSpace(missingImage.Title)
+                    ? "广告图片地址不能为空"
+                    : $"广告 {missingImage.Title.Trim()} 的图片地址不能为空");
                 return;
             }
 
